Every method that handles an AD or VC credential spells out the same two-line construction of its data access object before doing its one real step. The key type and the binding to the caller's transaction are therefore stated ten times, and a change to either has to be repeated in each place. The two credential listings also cast every item to the type it already has. Please state how the data access object is set up once per credential kind, and drop the pointless casts. Signatures, results, ordering and transaction behaviour must stay as they are.

The credential methods all have the same shape. Each declares a SimDaoGeneric over the entry type with a string key, hands it the caller's transaction, and then makes a single call on it: Add, Remove, Update, Load or EnumerateAll. There are five such methods for AdConfigEntryDo and five for VcConfigEntryDo, so the construction is written ten times while only the final call differs.

The cost is mostly in reading and in upkeep. In RemoveVcConfig, for example, the declaration takes two lines and the removal takes one, so the setup outweighs the work. If the key type or the constructor arguments of SimDaoGeneric ever change, ten spots need the same adjustment. The compiler catches a changed signature, but it does not catch one method being set up slightly differently from its neighbours.

There is also a comment in AddAdConfig saying that each call builds a short-lived DAO bound to the caller's transaction, so that the work commits or rolls back with it. That is a rule for all ten methods, yet it sits in one of them. Once the construction has a single home per credential kind, the explanation belongs there too, where it covers every use.

I add two private static methods, CreateAdConfigDao and CreateVcConfigDao. Each takes the SimDbTransaction and returns a new SimDaoGeneric for its entry type. They are static because they need nothing from the instance, and private because the manager is handed out as an IAdminDoMgr and callers have no reason to know about the DAO.

The obvious alternative is one generic method taking the entry type as a type parameter. I decide against it because SimDaoGeneric may well put constraints on its own type parameters, and a generic wrapper would have to repeat them exactly. Two concrete methods avoid that dependency, and the call sites read better with the credential kind in the name than with a type argument. The price is two near-identical one-line bodies, which is small next to ten copies.

Another alternative is to create each DAO once and keep it in a field. That would be wrong here: the DAO takes the transaction in its constructor, and the manager is a single shared instance. A stored DAO would stay tied to whichever transaction came first. So the new methods must build a fresh object on every call, as the present code does, and their comments say so.

Take AddVcConfig with an entry whose Id is "abc" and a transaction t. Today the Id becomes a new Guid string, a DAO is built on t, and Add receives the same entry. With the new lines the Id is replaced first in the same way, then CreateVcConfigDao(t) builds the DAO and Add receives that entry. The caller ends up with the generated Id on its own object in both cases, and "abc" is never used as the key. The order of assigning the id and building the DAO is unchanged as well, so if the constructor throws, the entry has already received its new id, just as it has now.

The listings carry a second piece of noise. Their delegate takes an AdConfigEntryDo named value and returns (AdConfigEntryDo)value, and the VC one does the equivalent. The cast is from a type to itself, so it can neither fail nor convert anything. If the DAO yields entries A and B, the delegate returns A and B today, and returning value directly gives the same two references in the same order. I keep Util.Transform rather than replacing it, since it is what turns the DAO's result into the array that the method returns, and I do not want to guess at the collection type behind EnumerateAll. The comment above the AD delegate speaks of casting, so it has to be reworded to say that items are handed back unchanged.

The by-id methods need no special care. GetAdConfigById returns whatever Load returns, so for an unknown id such as "missing" the result is the same as today, because the same call is made with the same argument on an identically built DAO. The same holds for the update methods: any exception for an absent entry would come from the DAO's Update, and nothing is caught or wrapped on the way. A stack trace taken from a failing constructor gains one more frame, which no caller should depend on.

I keep the scope to the two credential kinds. The authorized user names are a different sort of data with a small set of operations of their own, and folding them in would blur what is meant to be a focused cleanup. Nothing changes for the callers either: the factory still calls Init and then takes Instance, and the public method signatures that follow are the same.

The comments that explain behaviour at the call sites stay where they still apply: removal by primary key only, the caller's object carrying the generated id, loading within the caller's transaction, and the id not being regenerated on update. Each of those describes one operation, not how the DAO is built, so moving them would make them harder to find. Only the general remark about the DAO's lifetime moves.

Tests should pin down behaviour that is easy to break in a refactoring like this. One would add an AD entry and a VC entry in a transaction, load both through the same transaction, and check that each comes back as its own kind with the generated Id. Another would make two successive calls with different transactions and roll back only the second, expecting the first entry to survive; that guards against anyone later sharing a DAO between calls. A last check would list both kinds with zero and with two entries and compare the arrays to what was stored.

@@ -58,12 +58,8 @@
          // and never used as the key.
          adConfigEntry.Id = Guid.NewGuid().ToString();
 
-         // Each call builds a short-lived DAO bound to the caller's transaction, so the work
-         // commits or rolls back with that transaction.
-         SimDaoGeneric<AdConfigEntryDo, string> dao =
-            new SimDaoGeneric<AdConfigEntryDo, string>(tran);
          // The caller's object is passed through, so it carries the generated id afterwards.
-         dao.Add(adConfigEntry);
+         CreateAdConfigDao(tran).Add(adConfigEntry);
       
          }
 
@@ -73,10 +69,8 @@
       /// <param name="adConfigId">The Id of the AD credential to remove</param>
       public void RemoveAdConfig(string adConfigId, SimDbTransaction tran)
          {
-         SimDaoGeneric<AdConfigEntryDo, string> dao =
-            new SimDaoGeneric<AdConfigEntryDo, string>(tran);
          // The entry is removed by primary key only. The caller needs no loaded object.
-         dao.Remove(adConfigId);
+         CreateAdConfigDao(tran).Remove(adConfigId);
          }
 
       /// <summary>
@@ -86,9 +80,7 @@
       /// <param name="adConfigEntry">The AD credential to update</param>
       public void UpdateAdConfig(AdConfigEntryDo adConfigEntry, SimDbTransaction tran)
          {
-         SimDaoGeneric<AdConfigEntryDo, string> dao =
-            new SimDaoGeneric<AdConfigEntryDo, string>(tran);
-         dao.Update(adConfigEntry); 
+         CreateAdConfigDao(tran).Update(adConfigEntry);
 
          }
 
@@ -99,11 +91,9 @@
       /// <returns>The requested object or null if not found</returns>
       public AdConfigEntryDo GetAdConfigById(string adConfigId, SimDbTransaction tran)
          {
-         SimDaoGeneric<AdConfigEntryDo, string> dao =
-            new SimDaoGeneric<AdConfigEntryDo, string>(tran);
          // Loading uses the caller's transaction, so uncommitted changes made in that transaction
          // can be seen.
-         return dao.Load(adConfigId);
+         return CreateAdConfigDao(tran).Load(adConfigId);
 
          }
 
@@ -113,14 +103,12 @@
       /// <returns>An array with all credentials or empty array</returns>
       public AdConfigEntryDo[] EnumerateAdConfigEntries(SimDbTransaction tran)
          {
-         SimDaoGeneric<AdConfigEntryDo, string> dao =
-            new SimDaoGeneric<AdConfigEntryDo, string>(tran);
-
-         // The delegate only casts each item, so the result has the same entries and order as the
-         // DAO's result.
-         return Util.Transform(dao.EnumerateAll(), delegate(AdConfigEntryDo value)
-            {
-            return (AdConfigEntryDo)value;
+         // The delegate hands each item back unchanged, so the result has the same entries and
+         // order as the DAO's result.
+         return Util.Transform(CreateAdConfigDao(tran).EnumerateAll(),
+            delegate(AdConfigEntryDo value)
+            {
+            return value;
             });
          }
 
@@ -134,9 +122,7 @@
          // As with AD entries, the id is always replaced with a fresh Guid.
          vcConfigEntry.Id = Guid.NewGuid().ToString();
 
-         SimDaoGeneric<VcConfigEntryDo, string> dao =
-            new SimDaoGeneric<VcConfigEntryDo, string>(tran);
-         dao.Add(vcConfigEntry);
+         CreateVcConfigDao(tran).Add(vcConfigEntry);
 
          }
 
@@ -147,9 +133,7 @@
       /// <param name="tran">transaction object</param>
       public void RemoveVcConfig(string vcConfigId, SimDbTransaction tran)
          {
-         SimDaoGeneric<VcConfigEntryDo, string> dao =
-            new SimDaoGeneric<VcConfigEntryDo, string>(tran);
-         dao.Remove(vcConfigId);
+         CreateVcConfigDao(tran).Remove(vcConfigId);
          }
 
       /// <summary>
@@ -160,10 +144,8 @@
       /// <param name="tran">transaction object</param>
       public void UpdateVcConfig(VcConfigEntryDo vcConfigEntry, SimDbTransaction tran)
          {
-         SimDaoGeneric<VcConfigEntryDo, string> dao =
-            new SimDaoGeneric<VcConfigEntryDo, string>(tran);
          // The whole entry is written by its existing id. The id is not regenerated on update.
-         dao.Update(vcConfigEntry);
+         CreateVcConfigDao(tran).Update(vcConfigEntry);
 
          }
 
@@ -175,9 +157,7 @@
       /// <returns>The requested object or null if not found</returns>
       public VcConfigEntryDo GetVcConfigById(string vcConfigId, SimDbTransaction tran)
          {
-         SimDaoGeneric<VcConfigEntryDo, string> dao =
-            new SimDaoGeneric<VcConfigEntryDo, string>(tran);
-         return dao.Load(vcConfigId);
+         return CreateVcConfigDao(tran).Load(vcConfigId);
 
          }
 
@@ -188,12 +168,10 @@
       /// <returns>An array with all credentials or empty array</returns>
       public VcConfigEntryDo[] EnumerateVcConfigEntries(SimDbTransaction tran)
          {
-         SimDaoGeneric<VcConfigEntryDo, string> dao =
-            new SimDaoGeneric<VcConfigEntryDo, string>(tran);
-         
-         return Util.Transform(dao.EnumerateAll(), delegate(VcConfigEntryDo value)
-            {
-            return (VcConfigEntryDo)value;
+         return Util.Transform(CreateVcConfigDao(tran).EnumerateAll(),
+            delegate(VcConfigEntryDo value)
+            {
+            return value;
             });
          }
 
@@ -243,6 +221,30 @@
             });
          }
       #endregion
+
+      /// <summary>
+      /// Creates the DAO for AD credentials. Each call builds a short-lived DAO bound to the
+      /// caller's transaction, so the work commits or rolls back with that transaction.
+      /// </summary>
+      /// <param name="tran">transaction object</param>
+      /// <returns>A new DAO, not to be kept beyond the transaction</returns>
+      private static SimDaoGeneric<AdConfigEntryDo, string> CreateAdConfigDao(
+         SimDbTransaction tran)
+         {
+         return new SimDaoGeneric<AdConfigEntryDo, string>(tran);
+         }
+
+      /// <summary>
+      /// Creates the DAO for VC credentials. As with AD credentials, each call builds a new DAO
+      /// bound to the caller's transaction.
+      /// </summary>
+      /// <param name="tran">transaction object</param>
+      /// <returns>A new DAO, not to be kept beyond the transaction</returns>
+      private static SimDaoGeneric<VcConfigEntryDo, string> CreateVcConfigDao(
+         SimDbTransaction tran)
+         {
+         return new SimDaoGeneric<VcConfigEntryDo, string>(tran);
+         }
       
       /// <summary>
       /// One instance of vm singleton container.
